The game offers no French. Today idioma can only be 11 to 18 with its own meaning, and any other number, 19 included, silently gives English menus, sign-in prompts, tables, tutorial texts and match commentary. French-speaking players should be able to pick code 19 and get every text this class builds in French: the menu, sign-in, rating, table and tutorial texts, plus the match and rival-goal phrases. Every language that exists today must behave exactly as it does now, and unknown codes should still fall back to English.

Two switches decide the language. IdiomaJuego stores the number in the idioma field and fills textoMenu, textoLogueo, textoCalificar, textoTabla and textoTutorial. llenarTextos builds the match phrases (textoPartido3 and textoPartido4) and the rival-goal phrases (golesRival1 and golesRival2). Both switches have cases 12 to 17. Everything else goes to default, which writes the English texts. Inside IdiomaJuego's default, only 18 gets special handling: four arrays are swapped for the XML reader's Arabic ones. So calling IdiomaJuego(19) today stores 19 in idioma but leaves the player with English everywhere. Nothing in this class tells a caller the code was not recognised.

The cleanest way to add French is a case 19 in each switch, written the same way as cases 12 to 17. I considered following the Arabic route and loading the texts through LectorXMLScript. That path probably exists because Arabic needs special text handling. It also keeps textoLogueo in English, and it leaves the match phrases in English because llenarTextos has no Arabic branch. French needs neither workaround. An inline case fills all five menu arrays and both phrase tables, so no French screen ends up half in English. I also considered reusing one of the existing numbers, but 11 to 18 all have meanings. The next free number, 19, keeps the list sequential and leaves the current codes alone.

The French arrays must have exactly the same shape as the others. In IdiomaJuego every case sets five arrays with 15, 5, 4, 5 and 12 entries. Other screens index into these arrays by position, so each French entry must sit at the same index as its English counterpart. For example, "Tournoi" goes at index 0 where "Tournament" is, and "Reprendre" goes at index 14 where "Resume" is. In llenarTextos the loops read exactly 70 partido strings and 26 goles strings. Phrase i is partido[2i] and partido[2i+1], so a French table one string short would throw when i reaches 34. I mirror the English pairs one for one. I keep the same visual layout: four strings per line for partido and six per line for goles, with a short last line. That makes the counts easy to check by eye.

The {0} placeholders need care. string.Format fills {0} with datosJugador.sobreNombre in the match phrases and with goleador in the goal phrases. A line without {0} passes through unchanged. Any other brace in a French string would break string.Format, so I avoid braces entirely. French puts a space before "!" and ":". I follow that inside the literals, which is harmless for Format. The only apostrophes are inside ordinary double-quoted C# strings, such as "à l'entrée de la surface", so no escaping is needed.

Here is how one call changes. Under the present lines, IdiomaJuego(19) runs default: textoMenu[0] is "Tournament", textoTabla[3] is "Goals", and the idioma check in default is false, so the XML reader is not touched. Under the new lines, the same call hits case 19: textoMenu[0] becomes "Tournoi", textoTabla[3] becomes "Buts", and textoLogueo[1] becomes "Se connecter". For llenarTextos, take idioma 19 and a player nickname of "Pibe". Today textoPartido3[0] is "Pibe gets the ball" and textoPartido4[0] is "in midfield". Afterwards they become "Pibe reçoit le ballon" and "au milieu de terrain". For a rival whose nomJugadorImportante is "Zico", golesRival1[0] changes from "Goal by Zico!" to "But de Zico !".

The fallback name for the goal phrases does not change. When nomJugadorImportante is empty, the line above the switch picks nombreEsp for 12, nombrePor for 16, and nombre for everything else. French therefore uses nombre, the same as today for 19. No French team name field appears among the PaisScript members this class uses, so adding one is out of scope. The comment there still reads correctly: 19 is one of the "every other language".

Several comments become false with a new case and need mending. The idioma comment at the top lists the codes, so it gains "19 French". In IdiomaJuego, the comment saying only 12 to 17 have their own case and that everything else falls to default now has to include 19. In llenarTextos, the comment saying languages split the same way as in IdiomaJuego also has to name 19. Otherwise a reader would assume French commentary still comes out in English. Other comments are unaffected. The claim that each case sets the same five arrays with the same counts stays true. The textoLogueo note about 18 stays true, because case 19 is separate from the Arabic branch.

Other edge cases and scope. Codes 11 and 18 and any unknown number, such as 20 or 0, still reach default exactly as before. IdiomaJuego(15), which the splash screen calls, is untouched. The llenarTextos preconditions do not change: codEquipoGrupos and datosJugador must still be set before the call. Nothing in this class saves idioma. If a settings screen stores it elsewhere, a stored 19 was previously read as English and will now be read as French, which is the point of the change. The language picker on the menu probably still has to offer the new option. That belongs to another script, and this class only has to answer correctly once 19 arrives.

A test should pin down several things. After IdiomaJuego(19): idioma equals 19; the five arrays have lengths 15, 5, 4, 5 and 12; and textoLogueo is French, unlike Arabic's. Then, with a stub nickname and a valid codEquipoGrupos, llenarTextos should fill all 35 and 13 entries without throwing. Every entry whose French source contains {0} should contain the nickname or goleador. Finally, the test should check that IdiomaJuego(20) still gives "Tournament" at textoMenu[0], and that IdiomaJuego(18) still routes through the XML reader.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class VariablesGlobalesScript {
 
-	// Idioma: 11 English, 12 Spanish, 13 Indonesian, 14 Turkish, 15 Italian, 16 Portuguese, 17 German, 18 Arabic.
+	// Idioma: 11 English, 12 Spanish, 13 Indonesian, 14 Turkish, 15 Italian, 16 Portuguese, 17 German, 18 Arabic,
+	// 19 French.
 	public static int idioma;
 	/// <summary>
 	/// Fifteen menu entries, in the same order in every language set here, so an index names the
@@ -144,7 +145,7 @@
 		// The class name is needed because the parameter has the same name; without it, the
 		// parameter would be assigned and the field would stay unchanged.
 		VariablesGlobalesScript.idioma = idioma;
-		// Only 12 to 17 have their own case; 11, 18 and any other number fall to default.
+		// Only 12 to 17 and 19 have their own case; 11, 18 and any other number fall to default.
 		switch (idioma) {
 		case 12:
 			// Each case sets the same five arrays with the same counts (15, 5, 4, 5 and 12
@@ -189,6 +190,13 @@
 			textoCalificar = new string[]{"Gefällt dir das Spiel? Bewerte es!", "Bewerten", "Später", "Niemals"};
 			textoTabla = new string[]{"S", "U", "N", "Tore", "Pkt"};
 			textoTutorial = new string[]{"Tippe, um über den Gegner zu springen", "Ein Gegner kommt!", "Jetzt der Doppelsprung", "Tippe nochmal in der Luft", "Der Doppelsprung kostet einen Stern: nochmal", "Fang den Stern", "Jetzt schieß aufs Tor", "Tippe schnell auf die Bälle", "Noch einer", "Der letzte!", "Tippe auf den Ball", "bevor er schrumpft"};
+			break;
+		case 19:
+			textoMenu = new string[]{"Tournoi", "Sans fin", "Son", "Langue", "Europe", "Amérique", "Asie & Océanie", "Afrique", "Régions", "Nom", "Surnom", "Peau", "Jouer", "Scores", "Reprendre"};
+			textoLogueo = new string[]{"Garder tes scores et succès ?", "Se connecter", "Non, merci", "Classements", "Succès"};
+			textoCalificar = new string[]{"Tu aimes le jeu ? Note-le !", "Noter", "Plus tard", "Jamais"};
+			textoTabla = new string[]{"V", "N", "D", "Buts", "Pts"};
+			textoTutorial = new string[]{"Touche pour sauter par-dessus le rival", "Un rival arrive !", "Maintenant le double saut", "Touche encore en l'air", "Le double saut coûte une étoile : réessaie", "Attrape l'étoile", "Maintenant tire au but", "Touche vite les ballons", "Encore un", "Le dernier !", "Touche le ballon", "avant qu'il rétrécisse"};
 			break;
 		default:
 			textoMenu = new string[]{"Tournament", "Endless", "Sound", "Language", "Europe", "America", "Asia & Oceania", "Africa", "Regions", "Name", "Nickname", "Skin", "Play", "Scores", "Resume"};
@@ -226,8 +234,8 @@
 		}
 		string[] partido;
 		string[] goles;
-		// Languages split the same way as in IdiomaJuego: 11, 18 and unknown numbers take the
-		// English phrases.
+		// Languages split the same way as in IdiomaJuego: 12 to 17 and 19 have their own phrases,
+		// while 11, 18 and unknown numbers take the English phrases.
 		switch (idioma) {
 		case 12:
 			// Entries are stored as pairs: phrase i is partido[2i] and partido[2i+1], so 70
@@ -395,6 +403,33 @@
 				"{0} trifft", "im Nachschuss", "Freistoß von {0}", "in den Winkel", "{0} bejubelt", "ein Tor",
 				"Konter und Tor", "von {0}", "{0} vollendet", "einen tollen Angriff", "Die gegnerischen Fans jubeln:", "Tor von {0}",
 				"{0} trifft", "nach einer Ecke"};
+			break;
+		case 19:
+			partido = new string[]{
+				"{0} reçoit le ballon", "au milieu de terrain", "{0} court sur l'aile", "cherchant de l'espace",
+				"Une longue passe trouve {0}", "à l'entrée de la surface", "{0} vole le ballon !", "la contre-attaque démarre",
+				"{0} dribble un adversaire", "et continue", "Le public scande", "le nom de {0}",
+				"{0} demande le ballon", "et le reçoit", "Un une-deux rapide", "libère {0}",
+				"{0} le contrôle", "de la poitrine", "Coup franc pour {0}", "près de la surface",
+				"{0} gagne le duel", "dans les airs", "L'entraîneur crie à {0} :", "en avant !",
+				"{0} échappe", "à son marqueur", "Une belle touche", "arrive à {0}",
+				"{0} lance l'action", "depuis l'arrière", "Les rivaux n'arrêtent pas", "{0}",
+				"{0} tire le corner", "court et rapide", "Un rebond tombe", "sur {0}",
+				"{0} sprinte", "vers le but", "Belle talonnade", "de {0} !",
+				"{0} se débarrasse", "de deux défenseurs", "Le ballon arrive à {0}", "après un long moment",
+				"{0} lève la tête", "et voit le but", "{0} est inarrêtable", "aujourd'hui",
+				"Un centre de la droite", "trouve {0}", "{0} récupère le ballon", "dans le camp adverse",
+				"Quelle action", "de {0} !", "{0} part seul", "face à la défense",
+				"Le capitaine passe", "à {0}", "{0} protège le ballon", "avec une feinte",
+				"Tout le monde regarde", "{0}", "{0} reçoit", "entre les lignes",
+				"{0} accélère", "dans l'axe", "Le stade se lève", "pour {0}",
+				"{0} veut", "un but"};
+			goles = new string[]{
+				"But de {0} !", "Le rival marque", "{0} marque", "de la tête", "{0} tire de loin", "et ça rentre",
+				"Une erreur derrière :", "{0} marque", "{0} bat le gardien", "en face à face", "Penalty !", "{0} ne rate pas",
+				"{0} marque", "sur le rebond", "Coup franc de {0}", "en pleine lucarne", "{0} célèbre", "un but",
+				"Contre-attaque et but", "de {0}", "{0} conclut", "une belle action", "Les supporters rivaux crient :", "but de {0}",
+				"{0} marque", "sur corner"};
 			break;
 		default:
 			partido = new string[]{
